The rotation logic in Update repeats the same long test in both the Cage and Chameleon branches: the level mode, then whether the game is in Start or WaitForTarget2, with the mode check written twice in each branch. That makes the branches hard to read and easy to get out of step. I want the "spins on its own during play" test written once and shared, with identical behaviour in every mode and state.

Update runs at most one of three branches each frame. The Rounded branch eases toward newRot. The Cage and Chameleon branches each run only while the game is in GameState.Start or GameState.WaitForTarget2. Each of those conditions is written as two full conjunctions joined by ||, for example (LevelData.mode == ModeGame.Cage && GameStatus == Start) || (LevelData.mode == ModeGame.Cage && GameStatus == WaitForTarget2). The mode comparison is repeated inside each condition, and the state pair is repeated across both branches. If a third state ever needs to keep the pivot moving, it has to be added in two places, and it is easy to miss one.

I will move the test into one private method that takes the mode to check. It returns false when LevelData.mode is not that mode. Otherwise it reads GamePlay.Instance.GameStatus once and returns whether the status is Start or WaitForTarget2. Each branch then becomes a single call with ModeGame.Cage or ModeGame.Chameleon. I considered two other options. One was a spinning flag computed once at the top of Update. The other was folding the status read into a local shared with the Rounded branch. Both would read GamePlay.Instance every frame, whatever the mode and rotation. Today that instance is only touched after the mode check passes, or in the Rounded branch after the rotation differs. A parameterised method keeps that short-circuit order: the mode is compared first, and the status is read only when the mode matches. The Rounded branch tests GameStatus != GameState.Win, which is a different question, so I leave it as it is.

Here is how the values come out. In Cage mode with GameStatus == WaitForTarget2 and the rotation already at newRot, the old condition is false || true, so it is true and the pivot turns by 0.3 degrees. The new call matches the mode and then finds WaitForTarget2, so it also returns true. In Chameleon mode with GameStatus == Win, the old Chameleon condition is false on both sides. The new method passes the mode check, reads Win and returns false, so nothing moves either way. In Rounded mode, neither call gets past the mode comparison, just as the old conditions stopped at their first operand.

One small difference is that the old expression could read GameStatus twice, while the new one reads it once. GameStatus is probably a plain field or a side-effect-free property, so the result is the same. Nothing outside this class is affected. The helper is private, and Instance, Once, Rotate and the other members keep their names and signatures. The per-frame amounts in the branch bodies, 0.3, 0.03 and 0.1, and the 165/195 swing checks stay exactly as they are.

A play-mode test should run each of Cage and Chameleon under Start, WaitForTarget2, Win and another state. It should check that the transform only changes in the first two. It should also check that in Rounded mode a pending newRot is still eased toward, and that the Cage and Chameleon bodies never run.

@@ -87,7 +87,7 @@
             base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.newRot, Time.deltaTime);
             this.ball.transform.rotation = Quaternion.Euler(0f, 0f, base.transform.eulerAngles.z * -1f);
         }
-        else if ((LevelData.mode == ModeGame.Cage && GamePlay.Instance.GameStatus == GameState.Start) || (LevelData.mode == ModeGame.Cage && GamePlay.Instance.GameStatus == GameState.WaitForTarget2))
+        else if (this.IsAutoMovingIn(ModeGame.Cage))
         {
             // Speed is 0.3 degrees per frame, so it depends on the frame rate.
             base.transform.Rotate(new Vector3(0f, 0f, 0.3f));
@@ -96,7 +96,7 @@
                 this.ball.transform.Rotate(new Vector3(0f, 0f, -0.3f));
             }
         }
-        else if ((LevelData.mode == ModeGame.Chameleon && GamePlay.Instance.GameStatus == GameState.Start) || (LevelData.mode == ModeGame.Chameleon && GamePlay.Instance.GameStatus == GameState.WaitForTarget2))
+        else if (this.IsAutoMovingIn(ModeGame.Chameleon))
         {
             base.transform.Rotate(new Vector3(0f, 0f, 0.03f * this.Swing));
             // Once is true while rising toward 195 and false while falling toward 165. Each frame
@@ -114,4 +114,17 @@
             base.transform.Rotate(new Vector3(0f, 0f, 0.1f * this.Swing));
         }
     }
+
+    // True when the level runs in the given mode and play is in a phase where the pivot keeps
+    // moving on its own (Start or WaitForTarget2). The mode is checked first, so GamePlay is
+    // only read when the mode matches.
+    private bool IsAutoMovingIn(ModeGame mode)
+    {
+        if (LevelData.mode != mode)
+        {
+            return false;
+        }
+        GameState status = GamePlay.Instance.GameStatus;
+        return status == GameState.Start || status == GameState.WaitForTarget2;
+    }
 }
